The segmented stack bar is only checked with ten copies, where the cap of eight hides the per-copy count, and with a two-carrot slot. Nothing pins one cell per copy for small stacks, or the exact edge where a stack of eight still shows eight cells and nine is cut to eight. Cover those counts, and check that the count label stays away in segmented mode.

The only test that turns on Use Segmented Stack Bar eats ten CookedMeat and expects eight bright cells. The comment there says ten copies are eaten, yet the cells stop at eight. That proves the bar has an upper bound, but not where it sits. A bar that always drew eight cells would pass it, and so would one that capped at seven and padded. The Carrot slot in the same test shows two cells for two copies. It is the only place a below-cap count is checked, and it mixes in the tint logic. A single copy, a mid-size stack, exactly eight and exactly nine are never checked on their own.

I want a parameterised case over the copy count rather than more facts. The setup is the same every time: segmented bar on, Max Food Stacks raised to 10 so every copy lands in one slot as in the existing test, eat n meats, wait 1, print the HUD. Only the number of cells changes. A Theory with inline counts 1, 2, 5, 8 and 9 covers the single cell, ordinary stacks, and both sides of the cap. I leave the existing ten-copy fact alone, because it also checks the carrot tint.

The expected line follows from what the suite already shows. After one second a meat prints "time 40m", as in the fourteen-slot test. All copies are eaten at the same moment, and the existing test prints the gold Bright tint for every meat cell when they share a meal time. So every cell here should be Bright. For n = 5 the slot line should be "slot 0 CookedMeat_icon time 40m" followed by five " cell (1.00,0.86,0.35,1.00)" segments. For n = 9 it should be the same line with eight segments, the same as the ten-copy case. I build the expected string with Math.Min(copies, 8) and Enumerable.Repeat, the way the existing test builds its eight cells.

One edge is the eat command for a single copy. Every existing single eat omits the count, as in "eat Carrot", and counts appear only when above one, as in "Honey 2" and "CookedMeat 10". So I send the bare command for n = 1 and "eat CookedMeat n" otherwise, rather than rely on a count of 1 being accepted. I also assert that exactly one slot line is printed. That shows all copies merged into slot 0 and none spilled into a second slot, which would hide missing cells. As in the existing test, I assert that "count" never appears, since segmented mode draws cells in place of the label. That matters most for n = 2, where the plain HUD would print "count x2".

This only adds a test method. No existing assertion changes and nothing outside the test class is touched. Theory and InlineData come from Xunit, which is already imported.

@@ -87,6 +87,27 @@
             Assert.DoesNotContain("count", output);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SegmentedBarDrawsExactlyOneCellPerCopyUpToTheCapOfEight(int copies)
+        {
+            using var run = new HostRun();
+            // Ten stacks are allowed so that every copy shares one slot.
+            run.Set("10 - HUD Panels", "Use Segmented Stack Bar", "true").Set("2 - Core", "Max Food Stacks", "10");
+            string eat = copies == 1 ? "eat CookedMeat" : "eat CookedMeat " + copies;
+            string output = run.Run(eat, "wait 1", "hud");
+
+            // Copies eaten together all sit at the gold end; only the first eight get a cell.
+            string cells = string.Concat(Enumerable.Repeat(" cell " + Bright, Math.Min(copies, 8)));
+            Assert.Equal(new[] { "slot 0 CookedMeat_icon time 40m" + cells }, HostRun.Lines(output, "slot "));
+            // Even a small stack draws cells, never the count label.
+            Assert.DoesNotContain("count", output);
+        }
+
         [Fact]
         public void HotkeyTogglesTheLedgerExceptWhileAUiHasTheKeyboard()
         {
